Opening the AI data region wizard with the cache assumes that the first data set has fields to offer. With no data sets at all, the wizard fails while opening. If the first data set has no fields, the user lands on the region selector with nothing to work from, even when a later data set would do.

A cached start should use the first data set that has fields. If none has any, the wizard should open on the field settings step and run as an ordinary uncached session. The prefilled field settings should also be one stable set, not rebuilt on every read.

The constructor takes a `useCache` flag, stores it as it comes, and when it is true calls `PrepareCacheWizardData` before it asks `GetFirstStep` for the opening step. From then on the stored flag decides two things: whether the wizard opens on the region selector or on the `AISettings` step, and whether the selector model is told to use the cache. Nothing between the caller's request and those decisions asks whether a cached start is possible with the data at hand.

The weak point is how the prefill picks its data set. It calls `First()` on `_settings.DataSetFields` three times, once each for the data set name, the data source name and the fields. That carries two assumptions: that the dictionary has an entry, and that the entry has fields. The non-cached path relies on neither, because it hands the whole dictionary to `FieldSelectionModel` and lets the user choose.

Take an empty dictionary with `useCache` true. The first `First()` throws `InvalidOperationException` inside the constructor, so the caller gets an exception and no wizard. I know that the wizard is created by a factory that passes `dataSetFields` and `useCache` straight through, so the exception leaves through that call unless something further up catches it, which I would have to check.

Now take two entries, `Header` with an empty field array followed by `Orders` with `OrderId` and `Total`. At present the model ends up with `DataSetName` equal to `Header` and a `Fields` sequence that yields nothing, and the selector is built on that. Since the cached path skips the settings step, the user has no place in this wizard to switch to `Orders`. This is quieter than the exception but arguably worse, because the wizard looks as if it works.

With the new code the first case opens on the settings step and the second prefills from `Orders`, giving two `FieldSettings` objects whose `SourceFieldName` values are `OrderId` and `Total`. A dictionary whose first entry already has fields picks that same entry as before, with the same names and types in the same order, so the ordinary cached start keeps its result.

I make the preparation report whether it succeeded. `TryPrepareCacheWizardData` walks the data sets in the dictionary's own order, fills the model from the first one with a non-empty field array and returns true; if it finds none it returns false and leaves the model alone. The walk needs no special case for an empty dictionary, because the loop body simply never runs.

The more important decision is what to do with that answer. I could keep the caller's flag and add a second check in `GetFirstStep`, but then two values would describe the same situation and the selector could still receive the wrong one. So the field becomes `_isCachedStart`, computed once as the request combined with the outcome of the preparation. Every later decision reads that one value, and the name says what it holds, which `_useCache` no longer would.

This matters most for the selector model. After a fallback the user goes through the settings step and may choose any data set and any fields there. If the selector were still told to use the cache, it might offer regions worked out for a different choice. I infer that from the parameter's role, not from the selector's internals, but passing false is the safe reading in either case, and it is exactly what an ordinary uncached session passes.

I also consider guarding in the constructor with a clearer exception. That would improve the message and nothing else: the user would still have no wizard, although the step that can handle the situation already exists. Showing the settings step whenever there is more than one usable data set is another option. It would give the user a say, but it would also take the one-step cached start away from sessions that work today, so I leave the choice at the first data set with fields.

The prefill has one more awkward property. `Fields` is assigned a bare `Select`, so each enumeration builds fresh `FieldSettings` objects. If any consumer adjusts one of them and reads the sequence again, the adjustment is gone, and two readers never hold the same instances. Since I am rewriting how this object is built, I end the projection with `ToArray()`. The property accepts the result of the `Select` today, so it accepts an array of the same element type too.

A consequence of the array is that the schema fields are read when the wizard is constructed, not at some later enumeration. If somebody altered the source array after construction, the old sequence would reflect it and the new one would not. For a wizard step that should describe the state it was opened with, I consider the fixed set the correct behaviour.

The order inside the constructor has to stay as it is. The selector step takes `Model.FieldsSettingsModel` when it is created, so the preparation must finish before `GetFirstStep` runs, and `_isCachedStart` must be assigned before `GetFirstStep` reads it. Both hold when the assignment sits directly above `FirstStep`. The `&&` also means that an uncached start never runs the preparation, so there the model's field settings are still untouched when the settings step is created.

One thing remains to be checked: how `FieldSelectionModel` behaves when there is no data set at all. An uncached start with an empty dictionary already gives it the same input, so the fallback introduces no state that the settings step could not meet before. If that step turns out to show an empty list, that is still an honest picture of the report, and the user can cancel from there.

Tests should pin the opening step and the model together. An empty dictionary with the cache requested should give an `AISettings` first step and no exception, and so should a dictionary whose only entry has no fields. The `Header` and `Orders` pair should give an `AIDataRegionsSelector` step with `DataSetName` equal to `Orders`. A first entry that has fields should still win over later ones, and enumerating `Fields` twice should return the same instances. A last case should request the cache, fall back, move on and confirm that the selector model is built with the cache off, if its constructor argument can be observed.

@@ -1,7 +1,9 @@
 /*
  * Drives the AI-based data region wizard and keeps its choices in an AIDataRegionModel. Without
  * the cache it shows a field-settings step and then a region selector step. With the cache it
- * shows only the selector step, with field settings prefilled from the first data set. Navigation
+ * shows only the selector step, with field settings prefilled from the first data set that has
+ * fields. If no data set has fields there is nothing to prefill, so a start with the cache falls
+ * back to the two-step sequence and the selector is told not to use the cache. Navigation
  * hooks copy each finished step's output into the model, and leaving or cancelling on the selector
  * step calls CancelSelector. The selector reads Model.FieldsSettingsModel when it is built, so
  * that value must be filled before CreateDataRegionSelectorStep runs.
@@ -24,10 +26,12 @@
         private readonly WizardServices _services;
         private readonly ReportItemWizardSettings _settings;
         /// <summary>
-        /// When true, the settings step is skipped and the field settings come straight from the
-        /// wizard settings.
+        /// True when the caller asked for the cache and the wizard settings hold a data set with
+        /// fields. The settings step is then skipped and the field settings come straight from that
+        /// data set. False when the cache was not asked for, or when it was but there are no fields
+        /// to prefill; the wizard then starts on the settings step and does not use the cache.
         /// </summary>
-        private readonly bool _useCache;
+        private readonly bool _isCachedStart;
 
         /// <summary>
         /// Explicit interface implementation that returns the same AIDataRegionModel as the public
@@ -48,38 +52,58 @@
 
         public AIBasedDataRegionWizard(WizardServices services, ReportItemWizardSettings settings, bool useCache)
         {
-            _useCache = useCache;
             _services = services;
             _wizardManager = _services.WizardManager;
             _settings = settings;
             Model = new AIDataRegionModel();
 
             // This must run before GetFirstStep, because the selector step built there reads
-            // Model.FieldsSettingsModel.
-            if (_useCache)
-            {
-                PrepareCacheWizardData(Model);
-            }
+            // Model.FieldsSettingsModel, and GetFirstStep itself depends on _isCachedStart.
+            _isCachedStart = useCache && TryPrepareCacheWizardData(Model, settings.DataSetFields);
 
             FirstStep = GetFirstStep(settings.DataSetFields);
         }
 
-        private void PrepareCacheWizardData(AIDataRegionModel model)
+        /// <summary>
+        /// Prefills the field settings from the first data set that has fields. Returns false and
+        /// leaves the model untouched when there is no such data set, in which case the user has to
+        /// go through the settings step.
+        /// </summary>
+        private static bool TryPrepareCacheWizardData(AIDataRegionModel model, Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> dataSetFields)
         {
-            // Only the first entry of DataSetFields is used, and an empty dictionary makes First
-            // throw. Fields is a deferred Select, so each enumeration builds new FieldSettings
-            // objects.
-            model.FieldsSettingsModel = new DataSetSettings()
+            foreach (var dataSet in dataSetFields)
             {
-                DataSetName = _settings.DataSetFields.First().Key.DataSetName,
-                DataSourceName = _settings.DataSetFields.First().Key.DataSourceName,
-                Fields = _settings.DataSetFields.First().Value.Select(x =>
+                // The selector has nothing to build regions from without fields, so such a data set
+                // must not hide a usable one that comes after it.
+                if (dataSet.Value.Length == 0)
+                {
+                    continue;
+                }
+
+                model.FieldsSettingsModel = CreateCacheFieldsSettings(dataSet.Key, dataSet.Value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the data set with all of its fields, as the settings step would otherwise do.
+        /// </summary>
+        private static DataSetSettings CreateCacheFieldsSettings(DataSetFieldMapper.DataSetDescriptor dataSet, ISchemaField[] fields)
+        {
+            return new DataSetSettings()
+            {
+                DataSetName = dataSet.DataSetName,
+                DataSourceName = dataSet.DataSourceName,
+                // ToArray keeps one set of FieldSettings objects, so that every reader of the model
+                // gets the same instances.
+                Fields = fields.Select(x =>
                     new FieldSettings()
                     {
                         Type = x.DataType,
                         SourceFieldName = x.Name
                     }
-                )
+                ).ToArray()
             };
         }
 
@@ -128,7 +152,9 @@
 
         private WizardManager.IWizardStep<INotifyPropertyChanged> GetFirstStep(Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> dataSetFields)
         {
-            if (_useCache)
+            // A cached start has already filled Model.FieldsSettingsModel. In every other case,
+            // including a requested cache with no fields to prefill, the user picks the fields.
+            if (_isCachedStart)
             {
                 return CreateDataRegionSelectorStep();
             }
@@ -157,7 +183,9 @@
                 ((ICommand)_wizardManager.FinishCmd)?.Execute(WizardManager.FinishState.CommonFinish);
             }, _settings.IsDndApiCall);
             var regionSize = new DataRegionSizer(_settings.IsDndApiCall, Model.PageSettings, Model.ReportType);
-            return new WizardManager.WizardSteps.AIDataRegionsSelector(new DataRegionsSelectorModel(Model.FieldsSettingsModel, _services, selectorFilter, _useCache, regionSize, null));
+            // After a fallback to the settings step the fields are the user's own choice, which
+            // cached regions may not match, so the cache is used only for a real cached start.
+            return new WizardManager.WizardSteps.AIDataRegionsSelector(new DataRegionsSelectorModel(Model.FieldsSettingsModel, _services, selectorFilter, _isCachedStart, regionSize, null));
         }
 
         public void BeforeCancel(WizardManager.IWizardStep<INotifyPropertyChanged> currentStep)
